The belt's tooltip can disagree with what the belt does. An out-of-range fall or resist value is limited before it takes effect, yet the text prints the raw figure, so it can promise a 130% cut. Values too small to display appear as "+0" entries. The text can also stay out of date when only the stamina bonus changes, or when a fresh belt is first set up with nothing in it. The tooltip should always describe the bonuses really in force, leave out entries that would read zero, and keep its wording for ordinary values. Players choose belts by this text.

Configure does two jobs: it stores the numbers the effect works with, and it decides whether the tooltip needs a new string. The stored numbers look sound to me. The trouble is that the text is made from a different set of numbers, and the decision to rebuild it rests on a third set that only partly overlaps with the other two.

The first mismatch is in the call to Tip. The fall input is clamped into fp, and fp is what lands in FallCut and, negated, in m_fallDamageModifier. Tip, however, receives the raw fall. Resist has the same split: ResistMul takes rm, while the text gets resist as it came in. With fall 1.3, fp is 1 and the modifier is −1, so the belt removes all fall damage, but the tooltip reads "−130% upadku. ". If the next call passes 1.6, fp is still 1, the comparison sees no change, and the text keeps saying 130.

The second mismatch is stamina. The tooltip prints stam itself, yet the comparison never looks at stam; it only checks m_staminaRegenMultiplier against the result of MagiaBeltStaminaRules.RegenMul. If that rule returns the same multiplier for two different bonuses, which is probable if it has a cap or a floor, the comparison treats the two as equal and the old number stays on screen. I do not need to know the rule's exact shape to fix this. The text depends on stam, so the decision should depend on stam too.

The third is the very first call. A new instance starts with its own fields at zero, so a belt configured with nothing but zeros can already look unchanged, provided the inherited stamina multiplier also starts at what the rule gives for zero, which is probably 1. In that case Tip never runs, and the effect keeps whatever text it was created with instead of the generic "Pas aktywny.". Equality with default values is not proof that a tooltip has been made, so I want an explicit marker for that.

Inside Tip, each entry is guarded by the raw value being above zero, but what gets printed is a truncated or rounded version. An hp of 0.6 passes the guard and then prints "+0 HP. ". A speed of 0.004 becomes "+0% prędkości. ". Such an entry also makes the builder non-empty, so it suppresses the fallback. I will test the displayed number instead: hp 0.6 on its own then yields "Pas aktywny.", and hp 12.7 still yields "+12 HP. ".

Regeneration needs separate handling because it is printed with one optional decimal and not as an integer. A rate of 0.04 formats as "0", so I format it first and skip the entry when the result is exactly that. A rate of 0.3 still has something to show and must stay. Running regeneration through the integer path would lose it, which is why the small helper serves only the whole-number entries.

For the mismatch itself I considered clamping inside Tip. That would repeat the limits in a second place, and the two could drift apart later. Passing rm, dm and fp is simpler, because the text then comes from the very numbers the effect stores. The damage bonus goes through dm for the same reason, although nothing visible changes there: a negative bonus printed no entry before and prints none now.

I also considered dropping the comparison and rebuilding the string every time. That would cure the stale cases, but the existing comment shows that avoiding needless rebuilds is deliberate, and Configure probably gets called repeatedly while a belt is worn. So I keep the check and make it cover exactly what Tip consumes. The stamina multiplier and the fall modifier leave the comparison, since the first is never printed and the second is only the negative of FallCut. Both are still assigned on every call, so gameplay is untouched.

The remembered stamina value and the marker are private, and they only need writing when the text is rebuilt: if the comparison succeeds, the stored stamina already equals the incoming one. The effect is registered from MakeTemplate and attached by hash, so each worn belt should come from a template that was never configured, and its marker starts false. The signature of Configure stays as it is, so its callers have nothing to adapt.

A test should pin the text after Configure for a few cases: fall 1.3 gives "−100% upadku. ", all zeros on a fresh instance gives "Pas aktywny.", and hp 0.6 alone gives that too. It should also change only stam between two values that share a multiplier and expect the new number. Finally, an ordinary belt, say carry 50 with speed 0.15, should read "+50 udźwigu. +15% prędkości. " exactly as it does today, with the order and trailing spaces intact.

@@ -3,7 +3,8 @@
  * `SE_Stats` fields (carry, speed, stamina regen, fall cut) and custom fields that the overrides
  * read. Each update heals by `RegenHp`, each hit taken is cut by `ResistMul` and then by the
  * filtered resist, and each attack gets `DmgBonus` only while essence remains and the proc cost is
- * paid. The tooltip text is rebuilt only when a configured value changes.
+ * paid. The tooltip text is built on the first `Configure` and again only when a value it is made
+ * from changes; it describes the clamped values that the effect applies.
  */
 using System;
 using System.Text;
@@ -30,6 +31,12 @@
         internal float ExtraHp;
         internal float FallCut;
 
+        // The stamina bonus printed in the current tooltip; the regen multiplier alone cannot tell
+        // two bonuses apart when the rule maps both to the same value.
+        private float TipStam;
+        // False until `Configure` has built a tooltip for this instance.
+        private bool TipReady;
+
         internal static StatusEffect MakeTemplate()
         {
             var se = ScriptableObject.CreateInstance<SE_PasBelt>();
@@ -52,11 +59,13 @@
             float fp = Mathf.Clamp01(fall);
             float staminaRegenMul = MagiaBeltStaminaRules.RegenMul(stam);
             // Compared before any write, so the tooltip string is rebuilt only when a value really
-            // changed.
-            bool same = ExtraHp == hp && RegenHp == regen && ResistMul == rm && DmgBonus == dm &&
-                        FallCut == fp &&
+            // changed. The list holds exactly what `Tip` reads, and a fresh instance never counts
+            // as unchanged, even when every input equals the field defaults.
+            bool same = TipReady &&
+                        ExtraHp == hp && TipStam == stam &&
                         m_addMaxCarryWeight == carry && m_speedModifier == speed &&
-                        m_staminaRegenMultiplier == staminaRegenMul && m_fallDamageModifier == -fp;
+                        RegenHp == regen && ResistMul == rm && DmgBonus == dm &&
+                        FallCut == fp;
             ExtraHp = hp;
             RegenHp = regen;
             ResistMul = rm;
@@ -70,7 +79,14 @@
             // Stored negative, so fall 0.4 gives −0.4 and cuts fall damage by 40%.
             m_fallDamageModifier = -fp;
             m_name = "Pas runiczny";
-            if (!same) m_tooltip = Tip(hp, stam, carry, speed, regen, resist, dmg, fall);
+            if (!same)
+            {
+                // The clamped values go in, so the text never promises more than the effect gives:
+                // fall 1.3 reads as 100%, not 130%.
+                m_tooltip = Tip(hp, stam, carry, speed, regen, rm, dm, fp);
+                TipStam = stam;
+                TipReady = true;
+            }
         }
 
         private static string Tip(float hp, float stam, float carry, float speed,
@@ -78,18 +94,32 @@
         {
             var sb = new StringBuilder();
             // HP, stamina and carry are truncated (12.7 shows as 12); percentages are rounded from
-            // fractions (speed 0.15 shows as 15%).
-            if (hp > 0f) sb.Append("+").Append((int)hp).Append(" HP. ");
-            if (stam > 0f) sb.Append("+").Append((int)stam).Append(" staminy. ");
-            if (carry > 0f) sb.Append("+").Append((int)carry).Append(" udźwigu. ");
-            if (speed > 0f) sb.Append("+").Append(Mathf.RoundToInt(speed * 100f)).Append("% prędkości. ");
-            if (regen > 0f) sb.Append("+").Append(regen.ToString("0.#")).Append(" HP/s. ");
-            if (resist > 0f) sb.Append("−").Append(Mathf.RoundToInt(resist * 100f)).Append("% obrażeń. ");
-            if (dmg > 0f) sb.Append("+").Append(Mathf.RoundToInt(dmg * 100f)).Append("% obrażeń. ");
-            if (fall > 0f) sb.Append("−").Append(Mathf.RoundToInt(fall * 100f)).Append("% upadku. ");
-            // With no positive value the tooltip falls back to a generic active text.
+            // fractions (speed 0.15 shows as 15%). An entry that would print zero is left out.
+            AddEntry(sb, "+", (int)hp, " HP. ");
+            AddEntry(sb, "+", (int)stam, " staminy. ");
+            AddEntry(sb, "+", (int)carry, " udźwigu. ");
+            AddEntry(sb, "+", Percent(speed), "% prędkości. ");
+            // Regen keeps one decimal, so it is judged by its formatted text (0.04 gives "0").
+            string regenText = regen.ToString("0.#");
+            if (regen > 0f && regenText != "0") sb.Append("+").Append(regenText).Append(" HP/s. ");
+            AddEntry(sb, "−", Percent(resist), "% obrażeń. ");
+            AddEntry(sb, "+", Percent(dmg), "% obrażeń. ");
+            AddEntry(sb, "−", Percent(fall), "% upadku. ");
+            // With no entry to show the tooltip falls back to a generic active text.
             if (sb.Length <= 0) return "Pas aktywny.";
             return sb.ToString();
+        }
+
+        private static int Percent(float fraction)
+        {
+            return Mathf.RoundToInt(fraction * 100f);
+        }
+
+        // `shown` is the number as printed, so the check and the text cannot disagree.
+        private static void AddEntry(StringBuilder sb, string sign, int shown, string suffix)
+        {
+            if (shown <= 0) return;
+            sb.Append(sign).Append(shown).Append(suffix);
         }
 
         public override void UpdateStatusEffect(float dt)
